The lighting columns of a receptacle fixture are written from the fixture's current phase control, but the receptacle load-type properties ignore that setting everywhere else. Two receptacles with different phase controls count as clones and merge into one load with no mismatch, and copying one receptacle's properties onto another leaves the phase control behind. Receptacles should be clones only when their phase controls agree, a merge should name phase control as the mismatched property when they differ, and copying all properties should carry it over. Results against other load types should stay as they are.

The header comment states the starting point: creating receptacle properties sets the fixture's phase control to None, and the lighting columns are written from the fixture's current phase control. The value can therefore be changed after creation, and the changed value is what gets saved. The clone check, the full copy and the merge check do not take this into account. `IsCloneOf` returns true for every target, `CopyProperties` has an empty body, and `IsValidForMergingInLoad` always returns true with an empty list.

The cause is the assumption that a receptacle has nothing to compare. That is right for state held by the object itself, because it has none. It is wrong for the one fixture setting that the object resets on creation and writes on save. Two receptacles can therefore be reported as equal and still produce different lighting columns.

Take fixture A with a phase control other than None, call it X, and fixture B with None. Today `IsCloneOf` gives true for the pair, and the merge check gives true with no names. With the new code `IsCloneOf` gives false, and the merge check gives false with a list holding the single entry "PhaseControl". If both fixtures have None, both checks still give true and the mismatch list is still empty, so receptacles whose phase control nobody has touched behave as before.

Copying belongs to the same change. If B receives A's properties today, B stays at None. Once the clone check looks at phase control, such a copy would no longer match its source. `CopyProperties` therefore sets B's phase control to X through `SetPhaseControl`. The fixture probably copies its own settings in some paths as well, which still has to be checked, but setting the same value a second time should do no harm. I leave `CopySingleChildProperty` empty, because its parameter is called `target` rather than `sourceObject`, and which single property it is meant to carry is not clear enough to build on.

I considered keeping a copy of the phase control in the receptacle properties and comparing that. It would create a second value that can drift from the one on the fixture, and the fixture's value is the one that gets written. Reading `GetPhaseControl` from both owner fixtures at the moment of the check avoids that. The comparison goes into one private helper, `HasSamePhaseControl`, so that the clone check and the merge check cannot come to disagree.

Both checks accept any `LoadTypePropertiesBase`, so the other side may be lighting or some other load type. Today these targets match, and I keep it that way: the helper compares only when the other object is a `ReceptacleLoadTypeProperties`, and otherwise returns true. Whether different load types may share a load is a separate question, probably settled before these methods run. The same type test guards the copy, so a source of another load type still changes nothing. A null argument fails the type test too, and so gets the same answer as today.

The visible difference for callers is that a merge of receptacles can now be refused. The out parameter is still never null: it is the empty array on success and a one-element array on failure. I take the reported name from `nameof(PhaseControl)`, so that it follows the type's name. Whether the code that displays mismatches expects a friendlier text still has to be checked. Fixtures create these properties by passing only themselves to the constructor, and that call needs no change.

Tests should cover two receptacles that both have None, two that share another value, and two that differ, checking the clone result, the merge result and the exact mismatch list each time. Another test should copy from a receptacle with X to one with None, then check that the target's fixture has X and that the two are clones. A last test should use properties of another load type and confirm that both checks still return true and that the copy leaves the phase control alone. The header comment also has to change, because it says that any two instances are clones and that copying does nothing.

@@ -1,7 +1,9 @@
 /*
  * Supplies the receptacle load-type properties of a fixture; they hold no state of their own.
- * Creating one sets the fixture's phase control to None. Any two instances count as clones and
- * merge with no mismatches, and copying does nothing. WriteProperties writes zero or false to the
+ * Creating one sets the fixture's phase control to None. Two receptacles count as clones, and merge
+ * with no mismatches, only while their fixtures have the same phase control. CopyProperties carries
+ * that phase control over from another receptacle. Properties of any other load type always match,
+ * and nothing is copied from them. WriteProperties writes zero or false to the
  * shared output and motor columns, the lighting columns from the fixture's current phase control,
  * and nulls for the other load types.
  */
@@ -27,8 +29,8 @@
 
         public override bool IsCloneOf(LoadTypePropertiesBase target)
         {
-            // There are no properties to compare, so every target matches.
-            return true;
+            // The fixture's phase control is the only setting in which two receptacles can differ.
+            return HasSamePhaseControl(target);
         }
 
         public override void CopySingleChildProperty(LoadTypePropertiesBase target)
@@ -36,6 +38,12 @@
 
         public override void CopyProperties(LoadTypePropertiesBase sourceObject)
         {
+            // Without this the copy would keep the None set by the constructor and would not be a
+            // clone of its source. Other load types have nothing that a receptacle takes over.
+            if (sourceObject is ReceptacleLoadTypeProperties sourceReceptacle)
+            {
+                this.OwnerFixture.SetPhaseControl(sourceReceptacle.OwnerFixture.GetPhaseControl());
+            }
         }
 
         internal override void WriteProperties(IWriter writer)
@@ -64,8 +72,27 @@
 
         internal override bool IsValidForMergingInLoad(LoadTypePropertiesBase loadTypePropertiesBase, out IReadOnlyList<string> mismatchedProperties)
         {
-            // Never reports mismatches, so a receptacle load can always be merged.
+            // The lighting columns are written from the phase control, so receptacles that differ in
+            // it cannot share a load.
+            if (!HasSamePhaseControl(loadTypePropertiesBase))
+            {
+                mismatchedProperties = new[] { nameof(PhaseControl) };
+                return false;
+            }
+
             mismatchedProperties = Array.Empty<string>();
+            return true;
+        }
+
+        private bool HasSamePhaseControl(LoadTypePropertiesBase other)
+        {
+            // Both values are read from the fixtures at call time, as they are when writing.
+            if (other is ReceptacleLoadTypeProperties otherReceptacle)
+            {
+                return this.OwnerFixture.GetPhaseControl() == otherReceptacle.OwnerFixture.GetPhaseControl();
+            }
+
+            // Only receptacles are compared here; any other load type counts as matching.
             return true;
         }
     }
